The dialog script that drives WinForms setup dialogs from a timer has no way out. If a step never closes its dialog, for example because a button was renamed, a click does nothing or an unexpected dialog appears, the modal loop never returns and the test run hangs until someone kills it. Tests should be able to give a script an optional time limit through a `Within` call. Once the limit passes, the dialogs still open are cancelled and the run fails with a message saying what was left open and how many steps never ran. Scripts that set no limit should behave exactly as they do now.

`DialogScript.Run` starts a WinForms timer with a 50 ms interval, calls `open`, and stops the timer in a `finally` once `open` returns. The call that opens a dialog, such as `session.Run("setup 0")`, only returns after its modal dialog closes. All progress therefore depends on `Tick`. Each tick either answers a message box or hands the next queued step to the top form through `BeginInvoke`. When a step fails to close its form, or the steps run out while a form is still open, `Tick` has nothing left to do. It returns on every tick, the modal loop keeps pumping, and `open` never returns. No deadline exists anywhere in the class, so the test hangs instead of failing.

I want an opt-in limit that sits next to `Then` in the fluent style the tests already use, so a script reads like `new DialogScript().Within(TimeSpan.FromSeconds(10)).Then(...)`. With no `Within` call, `_limit` stays null, every new branch is skipped, and the tests that count `Messages` or queue `Answers` see the same behaviour as today. I am deliberately not adding a default limit. A default would change results for every existing script and could fail a slow but correct run on a loaded build machine.

The timer itself should enforce the limit. Only the UI thread can close a modal form, and `Tick` already runs there inside the dialog's own message loop. A watchdog thread or a wait in `Run` would not help, because `Run` is blocked in `open` until the dialog goes away. `Run` records a deadline as `DateTime.Now + _limit.Value` before it starts the timer. `Tick` then compares against that deadline right after it picks the top form.

When the deadline has passed, `Tick` sets `_timedOut`. If the top form is modal, it records the form's title, sets its `DialogResult` to `Cancel` and closes it. On a modal form, setting `DialogResult` ends `ShowDialog`, so the code that opened it resumes. The branch is checked before the message-box branch, so after the deadline a message box is cancelled rather than answered from `Answers`. Because `_timedOut` stays set, later ticks keep cancelling whatever modal form is on top. This covers a stack of nested dialogs, and also a form whose closing handler pops up one more confirmation box. Each tick cancels only one form, the top one. That matches how the rest of `Tick` treats the top form, and it avoids closing a parent while a child is still in its own modal loop.

I only close forms whose `Modal` is true. A non-modal form at the top, probably a host window, is left alone. Closing it would not unblock `open` and could destroy state that the session still needs. If such a window is on top, the script still cannot recover, but it is no worse off than today.

After `open` returns and the timer has stopped, `Run` throws a `TimeoutException` if `_timedOut` is set. The message gives the limit, the titles of the cancelled dialogs and the number of steps still queued. An xunit test then fails with a readable reason instead of a hang. If `open` throws on its own, that exception still propagates through the existing `finally` as before and takes precedence. I reset `_timedOut` and clear `_cancelled` at the start of each `Run`, so reusing a script object does not carry an old timeout into a new run.

`Within` rejects a zero or negative limit with `ArgumentOutOfRangeException`. Such a limit would make the first tick cancel the dialog before any step had a chance to run, which is never what a caller means. I also update the class summary and the `Run` summary, which describe only answering and stepping, so that they mention the limit and the exception.

Here is an example. A script is built with `Within(TimeSpan.FromSeconds(5))` and one step that clicks a button that does not close the form. Today that run never ends. With the limit, the first tick after five seconds cancels the dialog, `open` returns, and `Run` throws "The dialog script did not finish within 00:00:05; cancelled: <dialog title>; 0 step(s) not run." In a second case, the same limit is set and the step clicks `butSave`, which saves and closes the dialog within a few ticks. The deadline is never reached, `_timedOut` stays false, and `Run` returns normally with `Messages` filled exactly as it is now.

One edge needs care. A step may be in flight through `BeginInvoke` when the deadline passes, for instance a step that itself opens a nested modal dialog. The nested dialog is then the top form, the timeout branch cancels it, and the step's `finally` still removes its form from `_busy`. Nothing is left in an inconsistent state that could affect the exception message. A `TimeoutException` is the natural choice here: it comes from the standard library, and tests can assert it with `Assert.Throws` without a new type.

Tests for this should check three things. A script with `Within` and a step that leaves the dialog open must throw `TimeoutException` within roughly the limit, and the message must name the dialog. The same script without `Within` must behave exactly as now, which the existing setup tests already cover. A completed script must not throw even with a limit set.

@@ -60,6 +60,7 @@
 	/// <summary>
 	/// Drives modal WinForms dialogs from a timer: an open message box is answered (OK unless an
 	/// answer is queued) and its text kept; otherwise the next step runs on the top dialog.
+	/// With a time limit set, modal dialogs still open once it passes are cancelled and the run fails.
 	/// </summary>
 	public class DialogScript
 	{
@@ -68,16 +69,34 @@
 		private readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
 		private readonly Timer _timer = new Timer();
 		private readonly HashSet<Form> _busy = new HashSet<Form>();
+		private readonly List<string> _cancelled = new List<string>();
+		private TimeSpan? _limit;
+		private DateTime _deadline;
+		private bool _timedOut;
 
 		public DialogScript Then(Action<Form> step) { _steps.Enqueue(step); return this; }
 
-		/// <summary>Starts the script, then runs what opens the dialog.</summary>
+		/// <summary>Gives the script at most the given time; past it, the open dialogs are cancelled and Run throws.</summary>
+		public DialogScript Within(TimeSpan limit)
+		{
+			if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("limit", "The time limit must be positive.");
+			_limit = limit;
+			return this;
+		}
+
+		/// <summary>Starts the script, then runs what opens the dialog; throws if a limit set with Within passes.</summary>
 		public void Run(Action open)
 		{
+			_timedOut = false;
+			_cancelled.Clear();
+			if (_limit.HasValue) _deadline = DateTime.Now + _limit.Value;
 			_timer.Interval = 50;
 			_timer.Tick += delegate { Tick(); };
 			_timer.Start();
 			try { open(); } finally { _timer.Stop(); }
+			if (_timedOut)
+				throw new TimeoutException(string.Format("The dialog script did not finish within {0}; cancelled: {1}; {2} step(s) not run.",
+					_limit.Value, string.Join(", ", _cancelled), _steps.Count));
 		}
 
 		private void Tick()
@@ -86,6 +105,18 @@
 			foreach (Form form in Application.OpenForms) forms.Add(form);
 			if (forms.Count == 0) return;
 			Form top = forms[forms.Count - 1];
+			if (_timedOut || (_limit.HasValue && DateTime.Now >= _deadline))
+			{
+				// Past the limit: cancel the top modal dialog on every tick until what opened it returns.
+				_timedOut = true;
+				if (top.Modal)
+				{
+					_cancelled.Add(top.Text);
+					top.DialogResult = DialogResult.Cancel;
+					top.Close();
+				}
+				return;
+			}
 			if (top.GetType().Name == "MessageBoxForm")
 			{
 				Messages.Add(top.Text + ": " + MediaPortalSession.Field<string>(top, "msgbox_text"));
